On the "Stamp PDF on PDF" page, picking another position unit leaves the left and top numbers as they were. A stamp placed at 1 inch becomes a stamp at 1 millimetre just by looking at the position in another unit, and the user has to work out the new numbers by hand.

Changing the unit should keep the stamp where it is and restate both numbers in the chosen unit. Going through several units and back must not make the position drift. Text that is not a number stays as typed. Resetting the page and loading a saved step must show exactly the values they show today.

The unit handler for the left combo does one thing today: it copies its index to the top combo. Neither position box is touched, so the number keeps its digits and silently changes its meaning. Run multiplies by 72 for inches and by 72 / 25.4 for millimetres, which makes the jump a large one.

Take the page's own defaults, 1 and 1 with the unit on inch. Run turns that into 72 points from each edge. If the user switches to millimetres, the boxes still say 1, and Run now gives about 2.83 points. With the new behaviour the boxes change to 25.4 when the unit changes, and Run gives 72 points again, so the stamp stays put.

The conversion belongs in the left combo's handler. The two combos mirror each other, so a change made in the top one sets the left one and arrives there as well. WPF raises no selection change when an index is set to the value it already holds, so the handler runs once per real change. Putting the call in both handlers would need an extra guard against converting twice, and I would rather not need one.

To convert, I need the unit the numbers were in before the change, and by the time the handler runs the combo already holds the new index. I keep the previous index in a field, positionUnit, starting at -1. That start value matters: the constructor moves the combos from no selection to index 0, and there is no earlier unit to convert from at that point. Any move from or to a negative index therefore records the index and leaves the text alone.

The factors already exist, but only inside the two branches in Run. Repeating 72 and 72 / 25.4 in the page would let the display and the actual stamping disagree one day. I move them into a static PointsPerUnit on the interpreter and use it from both sides. Run's results stay the same: inches still multiply by 72.0, millimetres by 72.0 / 25.4, and every other index gets 1.0, which matches the present pass-through.

Rounding needs a decision. One millimetre is 0.0393700787... inches, and printing all of that in a small text box is unpleasant. Four decimals are plenty for placing a stamp: the worst rounding error is 0.00005 of a unit, which in inches is 0.0036 points. So 1 millimetre is shown as 0.0394 inches.

Rounding alone would bring in drift, though. Reading 0.0394 back and converting it to millimetres gives 1.0008, not 1, and each further trip starts from the rounded text again. For that reason I remember, for each box, the text that the last unit change wrote and the unrounded position in points behind it. If the box still holds that text at the next change, the conversion starts from the points. One millimetre then goes to 0.0394 inches and comes back as 1.

If the user edits the box in between, its text no longer matches, and the typed number is parsed and converted in the unit it was typed in. The one case the comparison cannot tell apart is a user who retypes exactly the text already shown. The remembered value is then used, and it differs from the typed one by less than the rounding step, so I accept that. A number typed with more than four decimals comes back rounded to four after a round trip, which is the price of readable text.

Text that does not parse as a number is left alone. Replacing it with 0 would destroy what the user was typing. In that case the remembered value for that box is dropped too, because it belongs to an older unit and must not be matched later. The two boxes are handled separately, so a bad left value does not stop the top value from being converted.

ResetControls and ReadFromStream both have to change, because they set the unit through the same combo. Today each writes the left text first and the unit after it. With a converting handler that order would be wrong: a reset while the page shows millimetres would write 1, then set inches, and turn the 1 into 0.0394. A saved step whose unit differs from the one on screen would be damaged in the same way.

I considered a flag that suppresses conversion while the page is being filled. It works, but it has to be cleared on every path, including one where reading the stream throws. Setting the unit first and the texts second needs no flag, since whatever the handler does to the old numbers is overwritten straight away. A small SetPosition does this for both callers and forgets the remembered positions, so a value loaded later cannot match an unrelated earlier conversion.

In ReadFromStream the order of reads must not move, since saved steps depend on it: left as a double, unit as an int, top as a double. I read the three into locals in that order and only then fill the controls. The texts come from the same ToString calls as before, so a loaded 1.23456 is still shown in full and is not rounded until the user actually changes the unit. The reset still gives 1, inch and 1, with the top combo following through the mirror.

One consequence is worth being clear about. A user who types 25.4 while the unit says inch, and then corrects the unit to millimetres, now sees 645.16. The page cannot tell a correction from a conversion, and keeping the position is the safer reading, because it never moves a stamp that is already placed. Choosing the unit before typing avoids the surprise.

For tests, I would pin down that 1 inch becomes 25.4 millimetres in both boxes whichever combo is used, that 1 millimetre goes to 0.0394 inches and back to 1, and that "abc" survives a unit change next to a box that does convert. I would also load a step in millimetres while the page shows inches and check that its numbers appear untouched, and reset from millimetres and expect 1 and 1. Run with position 10 in millimetres should still give about 28.35 points.

@@ -81,6 +81,26 @@
 		// Normal text box background
 		Brush normalTextBoxBackground;
 
+		// Decimals shown in a position box after a unit change
+		const int PositionDecimals = 4;
+
+		// A position as the last unit change left it
+		class ConvertedPosition
+		{
+			// The rounded text put in the box
+			public String Text;
+
+			// The unrounded position behind that text
+			public double Points;
+		}
+
+		// Unit index the position boxes are expressed in (-1 until a unit is selected)
+		int positionUnit = -1;
+
+		// Results of the last unit change, or null if there is nothing to remember
+		ConvertedPosition convertedLeft;
+		ConvertedPosition convertedTop;
+
 		public ProcStampPDFonPDF()
 		{
 			InitializeComponent();
@@ -103,6 +123,9 @@
 		{
 			// Keep these in sync
 			comboBoxTopUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex;
+
+			// A change in the top combo arrives here too, because its handler sets this combo.
+			ChangePositionUnit(comboBoxLeftUnit.SelectedIndex);
 		}
 
 		/// <summary>
@@ -113,6 +136,61 @@
 		{
 			// Keep these in sync
 			comboBoxLeftUnit.SelectedIndex = comboBoxTopUnit.SelectedIndex;
+		}
+
+		// Restate both positions in the new unit, so the stamp stays where it is
+
+		void ChangePositionUnit(int newUnit)
+		{
+			int oldUnit = positionUnit;
+			positionUnit = newUnit;
+
+			// Without a unit on both sides there is nothing to convert
+			if (oldUnit < 0 || newUnit < 0)
+				return;
+
+			convertedLeft = ConvertPosition(textBoxLeft, convertedLeft, oldUnit, newUnit);
+			convertedTop = ConvertPosition(textBoxTop, convertedTop, oldUnit, newUnit);
+		}
+
+		// Convert one position box; text that is not a number is left alone and gives null
+
+		ConvertedPosition ConvertPosition(TextBox textBox, ConvertedPosition last, int oldUnit, int newUnit)
+		{
+			ConvertedPosition converted = new ConvertedPosition();
+
+			// If the box still holds what the last unit change wrote, start from the unrounded
+			// position, so that switching back and forth does not make it drift.
+			if (last != null && last.Text == textBox.Text)
+			{
+				converted.Points = last.Points;
+			}
+			else
+			{
+				double position;
+				if (!Double.TryParse(textBox.Text, out position))
+					return null;
+				converted.Points = position * StampPDFonPDFInterpreter.PointsPerUnit(oldUnit);
+			}
+
+			double newPosition = converted.Points / StampPDFonPDFInterpreter.PointsPerUnit(newUnit);
+			converted.Text = Math.Round(newPosition, PositionDecimals).ToString();
+			textBox.Text = converted.Text;
+			return converted;
+		}
+
+		// Fill in the position controls without converting the given values
+
+		void SetPosition(String left, String top, int unit)
+		{
+			// The unit goes first: its handler converts the old texts, which are then replaced.
+			// The handler also mirrors the index into the top combo.
+			comboBoxLeftUnit.SelectedIndex = unit;
+			convertedLeft = null;
+			convertedTop = null;
+
+			textBoxLeft.Text = left;
+			textBoxTop.Text = top;
 		}
 
 		// Update controls
@@ -270,11 +348,7 @@
 			textBoxPassword.Password = "";
 			textBoxStampPageNo.Text = "0";
 			textBoxDestPageNum.Text = "0";
-			textBoxLeft.Text = "1";
-			// The selection-changed handler mirrors this index into the top combo as well.
-			comboBoxLeftUnit.SelectedIndex = 1; // inch
-			textBoxTop.Text = "1";
-			comboBoxTopUnit.SelectedIndex = 1; // inch
+			SetPosition("1", "1", 1); // inch
 			textBoxZoom.Text = "100";
 			checkBoxWhiteFill.IsChecked = false;
 		}
@@ -289,9 +363,10 @@
 			textBoxPassword.Password = stream.ReadString();
 			textBoxStampPageNo.Text = stream.ReadInt().ToString();
 			textBoxDestPageNum.Text = stream.ReadInt().ToString();
-			textBoxLeft.Text = stream.ReadDouble().ToString();
-			comboBoxLeftUnit.SelectedIndex = stream.ReadInt();
-			textBoxTop.Text = stream.ReadDouble().ToString();
+			String left = stream.ReadDouble().ToString();
+			int unit = stream.ReadInt();
+			String top = stream.ReadDouble().ToString();
+			SetPosition(left, top, unit);
 			textBoxZoom.Text = stream.ReadDouble().ToString();
 			checkBoxWhiteFill.IsChecked = stream.ReadBool();
 		}
@@ -471,6 +546,17 @@
 			return code.ToString();
 		}
 
+		// Return the number of points in one unit. Inches have 72 and millimetres 72 / 25.4; any
+		// other unit value counts as points.
+		public static double PointsPerUnit(int unit)
+		{
+			if (unit == (int)Unit.Inch)
+				return 72.0;
+			if (unit == (int)Unit.Millimeter)
+				return 72.0 / 25.4;
+			return 1.0;
+		}
+
 		// Run the program
 		public void Run(FuncReadStream stream, PDFProcessorHandle handle)
 		{
@@ -501,19 +587,10 @@
 
 			// Convert position to points
 
-			if (leftUnit == (int)Unit.Inch)
-			{
-				// Inches to points at 72 per inch, so 1 inch gives 72.
-				pos_left *= 72.0;
-				pos_top *= 72.0;
-			}
-			else if (leftUnit == (int)Unit.Millimeter)
-			{
-				// Millimetres to points, so 25.4 mm gives 72 and 10 mm gives about 28.35. Any
-				// other unit value is passed through unchanged.
-				pos_left *= 72.0 / 25.4;
-				pos_top *= 72.0 / 25.4;
-			}
+			// 1 inch gives 72, and 10 mm gives about 28.35.
+			double pointsPerUnit = PointsPerUnit(leftUnit);
+			pos_left *= pointsPerUnit;
+			pos_top *= pointsPerUnit;
 
             // Read after the conversion, but still last, which matches the order WriteToStream
             // used.
